When a second prompt appears while an earlier one is still showing or fading, it vanishes on the earlier prompt's schedule and may barely be readable. Every new prompt should show at full opacity for its whole two seconds, with any laddoo count still on screen leaving alongside it.

Both SetTextPrompt overloads write the new text and start another RemoveText on the same Text, without touching the removal that an earlier prompt already started. That older RemoveText holds only a reference to the Text, so when its two seconds are up it starts FadeText on whatever is displayed by then. The finishing fade then stops every coroutine, so the newer prompt's own timer never gets its turn. The timer belongs to the wrong prompt.

Take one prompt at 0 seconds and another at 1.5. Today the fade begins at 2, so the second prompt is solid for only half a second. If the second arrives in the middle of a fade, it starts out translucent and is gone within a few frames. With the restart, the first timer is dropped at 1.5 and the fade begins at 3.5. A prompt that arrives mid-fade goes back to alpha 1 and also gets two full seconds. A lone prompt still starts fading after two seconds.

Stopping just the prompt's RemoveText by name is not enough: the laddoo text uses the same coroutine name, and a fade already running would carry on. Since a finished fade stops everything anyway, I prefer one shared restart that stops all coroutines, restores the alpha of both texts and starts the timers again. The laddoo timer starts only when there is laddoo text, so a plain prompt does not gain a second fade that could end the first one early.

The visible side effect is that a "+10" from an earlier prompt stays until the newer prompt goes, even if that one brings no laddoos. Its wording is unchanged. Whatever else happens at the end of a fade probably moves later too when prompts overlap. The comment in RemoveText needs to mention the new way its loop can end. A test should set two prompts 1.5 seconds apart and check that the second is still there at alpha 1 at 3 seconds and is empty shortly after 3.5, plus one case where the second prompt lands mid-fade.

@@ -60,18 +60,17 @@
     {
         int BoostScore = _ScoreDisplay.GetBoostScore(type);
         _TextPrompt.text = _Text.ToString() + " +" + BoostScore.ToString();
-        StartCoroutine("RemoveText", _TextPrompt);
         if(_Laddoos != 0)
         {
             _LaddooText.text = "+" + _Laddoos.ToString();
-            StartCoroutine("RemoveText", _LaddooText);
         }
+        RestartRemoval();
     }
 
     public void SetTextPrompt(string _Text)
     {
         _TextPrompt.text = _Text.ToString();
-        StartCoroutine("RemoveText", _TextPrompt);
+        RestartRemoval();
     }
 
     public void SetRandomTextMessageTypePrompt(TextMessageType type)
@@ -84,12 +83,30 @@
         _GOText.text = _Text.ToString();
     }
 
+    // Drops removals and fades left over from an earlier prompt, makes half-faded texts opaque
+    // again and gives the texts now showing their full two seconds.
+    void RestartRemoval()
+    {
+        StopAllCoroutines();
+        Color C = _TextPrompt.color;
+        C.a = 1;
+        _TextPrompt.color = C;
+        Color C1 = _LaddooText.color;
+        C1.a = 1;
+        _LaddooText.color = C1;
+        StartCoroutine("RemoveText", _TextPrompt);
+        if (_LaddooText.text != string.Empty)
+        {
+            StartCoroutine("RemoveText", _LaddooText);
+        }
+    }
+
     IEnumerator RemoveText(Text _text)
     {
         while (true)
         {
             // This loop repeats only until the first fade finishes, because FadeText's
-            // StopAllCoroutines also stops it.
+            // StopAllCoroutines also stops it. A new prompt stops it too, in RestartRemoval.
             yield return new WaitForSeconds(2);
             StartCoroutine("FadeText", _text);
         }
